Several shop tests can pass while the behaviour they describe is broken. The blacksmith test checks that a locked, too-dear helmet refuses the click, but it never checks that the refusal leaves the money alone. It also never checks that browsing to another helmet and backing out leaves the saved outfit unchanged. The camera test claims the turn starts from (0, 1.5, 3) but never checks that starting point. The shield test's "Equip!" check would also pass if the shop opened on some other shield. Each test should pin down what its summary promises.

The blacksmith test walks to the 1000-priced helmet03 preview with 100 money. It checks the lock label and the "takes no clicks" state, then checks that clicking Buy reports "Buy can't be clicked". That only shows the message. If the buy handler charged the price or saved an unlock before refusing, nothing would fail: the next money check happens after a real purchase, where the expected 70 would then be wrong for a different reason. That failure would point at the wrong place. Right after the refused click I want to look again and assert three things: the label still reads "Money: 100", the price still reads "1000", and the money pref is still "100". That ties the refusal to the state it must leave alone.

The same test later browses Next to the Helmet01_02 preview priced 60, then clicks ShopBack. It checks that the hero is re-dressed in helmet01 with Helmet01_01_diffuse. It does not check that the preview stayed out of the saved outfit. A shop that wrote equip_helmet_texture on every Next could still re-dress correctly in the current session, yet the next run would wear the merely previewed helmet. After ShopBack I assert that equip_helmet_mesh is still "helmet01", that equip_helmet_texture is still the Helmet01_01 texture, and that money is still "70". The thirteen-value loop already fixes what the purchase saved, so these three checks only confirm that browsing did not overwrite it.

The camera test's summary says 31 frames of a thirtieth of a second at 40 degrees a second, from (0, 1.5, 3). That is a turn of about 41.33 degrees on a radius of 3. It gives x = 3·sin(41.33°) ≈ 1.98 and z = 3·cos(41.33°) ≈ 2.25, which is what the test expects. But the starting point is never asserted. A camera that started elsewhere and happened to land on the same spot would pass, and so would a look line that printed a fixed value. The existing line prints two decimals, so I expect "(0.00, 1.50, 3.00)". I fold the look into the existing Do call that opens the weapon shop and assert that value before pressing. I extend the summary to say the camera holds still once released, which the second assertion already checks but the comment never stated.

I considered a second hold to check that the turn continues from where it stopped. The exact frame count of another "wait 1" is only stated for the first hold, so I would be guessing the expected point. I leave that out.

The shield test buys the 30-priced second shield, restarts, and checks that the worn ShieldSlot shows Shield01_02_diffuse with the effect value 0.28. It then opens the shield shop and checks "Money: 70" and "Equip!". The summary says the shop shows the bought item unlocked. However, "Equip!" also appears for the default, unbought item, as the helmet test shows with "No Helmet". So the check passes even if the shop opened on shield one. I add an assertion that the shop's ShieldSlot preview is the Shield01_02 texture and that no BuyLock label appears. After the restart I also assert the persisted prefs: money "70", shield2 "1", and equip_shield_texture equal to the bought shield's texture. Together these show the purchase survived the run boundary, not just the in-memory state.

That test also spells out the texture folder literally, while every other assertion uses m_sTextures. I switch it to the field so the folder is stated once. The expected string is identical, so the check is unchanged.

I do not touch the Output check for the shield effect. Whether Output accumulates across StartRun still has to be checked, and changing it would loosen or move an existing check.

The summaries of the blacksmith and shield tests gain the new promises: a refused buy takes nothing, previews are not saved, and the next run opens the shop on the bought shield. Every existing assertion stays, so nothing is loosened. The only behavioural difference a reader sees is that these tests now fail on the faults described above.

@@ -6,9 +6,10 @@
 
 	/// <summary>
 	/// A category previews the worn item; next and prev wrap round the list; the buy button shows
-	/// "Equip!", an affordable price, or a price too dear with the lock and no clicks; buying takes
-	/// the cost and saves money, unlock and the thirteen outfit values; back from a category
-	/// re-dresses the hero in the chosen outfit, back from the shop returns to the menu.
+	/// "Equip!", an affordable price, or a price too dear with the lock and no clicks; a refused buy
+	/// takes no money; buying takes the cost and saves money, unlock and the thirteen outfit values;
+	/// back from a category re-dresses the hero in the chosen outfit without saving the item last
+	/// previewed, back from the shop returns to the menu.
 	/// </summary>
 	[Fact]
 	public void BlacksmithPreviewsBuysAndEquipsHelmets()
@@ -28,6 +29,10 @@
 		Assert.Contains("label BuyLock: Locked", sLook);
 		Assert.Contains("button Buy: sprite Button_Buy, takes no clicks", sLook);
 		Assert.Contains("Buy can't be clicked", gsGame.Do("click Buy"));
+		sLook = gsGame.Do("look");
+		Assert.Contains("label Money: 100", sLook);
+		Assert.Contains("label BuyText: 1000", sLook);
+		Assert.Equal("100", gsGame.Pref("money"));
 		sLook = gsGame.Do("click Next", "click Next", "look");
 		Assert.Contains("label Description: This Helmet give you   attacking velocity +1!", sLook);
 		Assert.Contains("label BuyText: 30", sLook);
@@ -61,24 +66,27 @@
 		sLook = gsGame.Do("click ShopBack", "look");
 		Assert.Contains("panels: ShopScreen, MainPanel\n", sLook);
 		Assert.Contains("gear HelmetSlot: mesh helmet01, texture " + m_sTextures + "Helmet01_01_diffuse", sLook);
+		Assert.Equal("helmet01", gsGame.Pref("equip_helmet_mesh"));
+		Assert.Equal(m_sTextures + "Helmet01_01_diffuse", gsGame.Pref("equip_helmet_texture"));
+		Assert.Equal("70", gsGame.Pref("money"));
 		Assert.Contains("panels: MainMenu\n", gsGame.Do("click ShopBack", "look"));
 	}
 
 	/// <summary>
 	/// Held down, the button turns the shop camera round the hero at 40 degrees a second: 31
-	/// frames of a thirtieth of a second from (0, 1.5, 3).
+	/// frames of a thirtieth of a second from (0, 1.5, 3). Released, the camera holds still.
 	/// </summary>
 	[Fact]
 	public void HoldingRotateCameraTurnsTheShopCamera()
 	{
 		using GameSession gsGame = new GameSession();
-		gsGame.Do("click Blacksmith", "click WeaponShop");
+		Assert.Contains("shop camera: (0.00, 1.50, 3.00)", gsGame.Do("click Blacksmith", "click WeaponShop", "look"));
 		Assert.Contains("shop camera: (1.98, 1.50, 2.25)", gsGame.Do("press RotateCamera", "wait 1", "release RotateCamera", "look"));
 		Assert.Contains("shop camera: (1.98, 1.50, 2.25)", gsGame.Do("wait 1", "look"));
 	}
 	/// <summary>
 	/// A bought item stays bought: the next run wears the saved outfit, with its effect on play,
-	/// and shows the item unlocked.
+	/// and opens the shop on the bought item, unlocked.
 	/// </summary>
 	[Fact]
 	public void BoughtShieldIsWornAndUnlockedOnTheNextRun()
@@ -90,10 +98,15 @@
 
 		gsGame.StartRun();
 		string sLook = gsGame.Do("look");
-		Assert.Contains("gear ShieldSlot: mesh Shield01, texture Visual Assets/11kAnimatedFantasyHeroes/Textures/Shield01_02_diffuse", sLook);
+		Assert.Contains("gear ShieldSlot: mesh Shield01, texture " + m_sTextures + "Shield01_02_diffuse", sLook);
 		Assert.Contains("[ShieldValue]: 0.28", gsGame.Output);
+		Assert.Equal("70", gsGame.Pref("money"));
+		Assert.Equal("1", gsGame.Pref("shield2"));
+		Assert.Equal(m_sTextures + "Shield01_02_diffuse", gsGame.Pref("equip_shield_texture"));
 		sLook = gsGame.Do("click Blacksmith", "click ShieldShop", "look");
+		Assert.Contains("gear ShieldSlot: mesh Shield01, texture " + m_sTextures + "Shield01_02_diffuse", sLook);
 		Assert.Contains("label Money: 70", sLook);
 		Assert.Contains("label BuyText: Equip!", sLook);
+		Assert.DoesNotContain("BuyLock", sLook);
 	}
 }
